The spoon always takes 2 ml of solid and always returns 2 ml, so a lab scene cannot use a smaller or larger scoop. Let a scene author choose the scoop size in the Inspector, in whole millilitres from 1 to 10, with 2 as the default. A return must give back exactly what was picked up, and the heap on the spoon should look bigger or smaller to match. When the source holds too little for a scoop, take nothing and tell the player. Today a short source can be drawn below zero, which larger scoops would make common.

The amount a scoop moves is written into the code as a bare 2 in three places. GetYP adds 2 of YPname to the spoon's own container, then takes 2 times midu over fenziliang from the source's yp_mol, and DelYP adds 2 to the target. Nothing ties these numbers together except that they happen to agree. A scene that wants a small pinch or a generous heap has no way to ask for it, and changing only one of the three would create or destroy substance.

There is a second weakness in the same spot. The only test before a pickup is that yp_zhiliang is at least 1. The subtraction that follows depends on midu and fenziliang, which that test never looks at. A source can therefore pass the test and still hold less than the scoop removes. With a fixed 2 ml this happens only near the end of a supply, but with a scoop of up to 10 ml it would happen much sooner, so I want to settle it together with the size option.

An Inspector field is the right form for the option. The component already exposes public object references, so scene authors have a place where they set it up. I make it a whole number because the container call receives a whole number today, and I have no need to depend on how it treats fractions. The initial value is 2, so a prefab saved without the setting should simply pick up the present amount.

The allowed span is 1 to 10. The Range attribute enforces that only for someone dragging the slider, and a public field can also be set from script. GetYP therefore clamps the value when it reads it. A zero would otherwise put the spoon in its loaded state with nothing on it, and a negative number would add substance to the source.

The size is read once at the start of the transfer part of GetYP, and the amount actually lifted is kept separately in heldMl. I could let DelYP read the option again, but someone may change the slider while the spoon is loaded. Picking up 5 and returning 3 would lose 2 ml without a trace. With heldMl the return always matches the pickup, and it goes back to zero beside isHaveSolid once the target has received it.

For the shortage I work out the moles the scoop needs before anything moves, and compare that with the source's yp_mol. The existing yp_zhiliang threshold stays as an additional condition, so a source refused today is still refused. The same computed value is then used for the subtraction, which means the check and the withdrawal cannot drift apart.

I considered shrinking the scoop to whatever remains. That needs fractional volumes, because a small remainder of a dense solid is often less than one millilitre, and it would also mean a spoon that quietly holds a different amount from the one the author chose. Refusing is easier to understand and keeps every transfer a whole dose.

Take a source with midu 5, fenziliang 100 and 0.5 mol. Under the present lines a pickup removes 0.1 mol and leaves 0.4, and the default setting gives the same result. With the size set to 5, the new lines remove 0.25 mol, leave 0.25, put 5 on the spoon and later return 5. Now take the same solid with only 0.05 mol left and a yp_zhiliang of 5. The present test passes and yp_mol is set to -0.05 before UpdateChemContainer is called. The new check finds 0.05 below the required 0.1, so the source is not touched and the spoon stays empty.

A refusal has to be visible, because the spoon still travels to the source and would otherwise just come up empty for no apparent reason. GetYP already waits a second and then shows messages that depend on YPname, so I report the shortage at that point, in the same language and through the same ShowMessageBox call. It ends the coroutine there. The name check would be misleading after a scoop that took nothing, since YPname is assigned even when the source is too low. This applies to both reasons for refusal, the old threshold and the new comparison. A source with no matching solid at all does not set the shortage flag, so it continues to the name check as it does now.

The heap should reflect the choice, or a 10 ml scoop would look like a 2 ml one. I store the child's authored scale in Start and multiply it by the cube root of the volume ratio, since volume grows with the cube of length. At 2 ml the factor is 1 and the heap looks as it does now, at 1 ml it is about 0.79 and at 10 ml about 1.71. Always starting from the stored scale stops the factors from piling up over repeated scoops.

One edge deserves care. After several withdrawals, rounding may leave yp_mol a hair under the last full dose, and the strict comparison will then refuse it. I accept that, because the error falls on the side of never going negative, and a tolerance would bring a tiny negative remainder back. The trigger child only sets and clears CollideByNieZi, so it is unaffected. It still has to be checked that the largest heap looks reasonable on the spoon model.

A test should pin the default first: 0.5 mol goes to 0.4 and the return adds 2. It should then set the size to 5, change it to 3 while the spoon is loaded, and confirm that the return still adds 5. A source at exactly the required moles should be accepted, and one clearly below should keep its yp_mol, leave isHaveSolid false and show the shortage message only. Setting the field to 0 and to 50 from script should give scoops of 1 and 10. Two scoops in a row at the same size should leave the heap at the same scale.

@@ -23,6 +23,23 @@
 	bool isAddYP;
 	bool isDelYP,isHaveSolid;
 	string YPname;
+
+	const int MinDoseMl = 1;
+	const int MaxDoseMl = 10;
+	// The heap model W1_Substance2 is drawn at its authored size for this volume.
+	const int DefaultDoseMl = 2;
+
+	// Volume in ml that one scoop takes from the source, set per scene in the Inspector.
+	[Range(MinDoseMl, MaxDoseMl)]
+	public int doseMl = DefaultDoseMl;
+
+	// Volume in ml on the spoon now. It is kept apart from doseMl so that a return gives back
+	// what was taken even if doseMl changes in between.
+	int heldMl;
+
+	// Authored scale of gmeYP, from which every heap size is worked out.
+	Vector3 gmeYPScale;
+
 	GameObject gmeRongQi;
 
 	bool isFirstChangePosition;
@@ -98,6 +115,7 @@
 	// Use this for initialization
 	void Start () {
 		gmeYP = transform.Find ("W1_Substance2").gameObject;
+		gmeYPScale = gmeYP.transform.localScale;
 		// This child is parked 1000 units above its parent until GetYP places it.
 		gmeYP.transform.localPosition = new Vector3 (0, 1000, 0);
 
@@ -293,24 +311,40 @@
 
 		LabObjectChem ly = Lab3D.FindLabObjectByGameObject (gmeRongQi.gameObject) as LabObjectChem;
 
+		// The Range attribute only guards the Inspector, so a value set from script is clamped
+		// here.
+		int ml = Mathf.Clamp (doseMl, MinDoseMl, MaxDoseMl);
+		bool isNotEnough = false;
+
 		// Only the first entry whose wutai is "gujiao" is considered, and the loop breaks whether
-		// or not its yp_zhiliang reaches 1.
+		// or not it holds enough for a scoop.
 		for (int g = 0; g < ly.chemContainer.yp.Count; g++) 
 		{
 			if (ly.chemContainer.yp [g].wutai == "gujiao") 
 			{
 				YPname = ly.chemContainer.yp [g].symbol;
 
-				if (ly.chemContainer.yp_zhiliang [g] >= 1) 
+				// The source loses ml × midu / fenziliang mol; for 2 ml with midu 5 and
+				// fenziliang 100, that is 0.1 mol.
+				var molTaken = ml * ly.chemContainer.yp[g].midu / ly.chemContainer.yp[g].fenziliang;
+
+				// The source must cover the whole scoop, so that its yp_mol never drops below zero.
+				isNotEnough = !(ly.chemContainer.yp_zhiliang [g] >= 1 && ly.chemContainer.yp_mol[g] >= molTaken);
+
+				if (!isNotEnough) 
 				{
 					isHaveSolid = true;
-					labObj.chemContainer.AddYP_By_ml (YPname, 2);
-					// The source loses 2 × midu / fenziliang mol; with midu 5 and fenziliang 100,
-					// that is 0.1 mol.
-					ly.chemContainer.yp_mol[g] = ly.chemContainer.yp_mol[g] - 2 * ly.chemContainer.yp[g].midu / ly.chemContainer.yp[g].fenziliang;
+					heldMl = ml;
+					labObj.chemContainer.AddYP_By_ml (YPname, heldMl);
+					ly.chemContainer.yp_mol[g] = ly.chemContainer.yp_mol[g] - molTaken;
 					LabRongQi.UpdateChemContainer (ly.chemContainer, 0);
 
 					gmeYP.transform.localPosition = new Vector3 (-0.0688f, 0.002f, -0.00138f);
+
+					// Volume grows with the cube of the scale: 2 ml keeps the authored size, and
+					// 10 ml is about 1.71 times as large in each direction.
+					float heapScale = Mathf.Pow ((float)heldMl / DefaultDoseMl, 1f / 3f);
+					gmeYP.transform.localScale = gmeYPScale * heapScale;
 
 					Material m = (Material)Resources.Load("material/YP_Material/" + ly.chemContainer.yp [g].material);
 
@@ -326,6 +360,13 @@
 
 		yield return new WaitForSeconds (1);
 
+		// Nothing was taken, so the messages about the substance itself do not apply.
+		if (isNotEnough) 
+		{
+			Lab3D.ShowMessageBox ("药品不足", "剩余药品不足一次取用量", 0, null);
+			yield break;
+		}
+
 		// YPname is only assigned above, so if nothing matched, this check uses the value from an
 		// earlier call.
 		if (YPname == "MnO2") 
@@ -344,7 +385,7 @@
 
 	/// <summary>
 	/// Runs one second after a return starts. It empties this object's container, hides gmeYP
-	/// again, backs off 0.09 from the anchor, adds 2 of YPname to the target, and resets the
+	/// again, backs off 0.09 from the anchor, adds heldMl of YPname to the target, and resets the
 	/// rotation one second later.
 	/// </summary>
 	IEnumerator DelYP(){
@@ -367,9 +408,10 @@
 
 		LabObjectChem ly = Lab3D.FindLabObjectByGameObject (gmeRongQi) as LabObjectChem;
 		// ly is assumed to be a LabObjectChem, because its chemContainer is used without a check.
-		ly.chemContainer.AddYP_By_ml (YPname, 2);
+		ly.chemContainer.AddYP_By_ml (YPname, heldMl);
 
 		isHaveSolid = false;
+		heldMl = 0;
 
 		yield return new WaitForSeconds (1);
 
